Signing stamps every document with the time it was signed, inside the signed properties, but nothing in the certificate tools can read that time back. A caller that verifies a document only gets true or false and has to parse the signature XML itself to learn when it was signed. Verification should be able to hand back that signing time, in UTC, as well. It should only do so when the signature actually holds, so the time can be trusted as part of the signed content. Existing verification calls must behave exactly as they do now.

Today SignXml creates a SigningTime element in the XML-DSig namespace and fills it with DateTime.UtcNow formatted as "yyyy-MM-ddTHH:mm:ssZ". It hands the element to AddProperty on SignaturePropertiesSignedXml, and a second reference, "#SignedProperties" with exclusive canonicalization, makes the signature cover it. VerifyXmlString finds the first Signature element, loads it into a plain SignedXml and checks it against the first certificate in the KeyInfo X509 data. It returns a bare bool, so the signing time travels with every signed document but no caller can get at it without parsing the signature by hand.

I want to keep the existing VerifyXmlString(string) exactly as it is for callers, since the controller and the tests rely on its bool. So I add an overload with an out DateTime? signingTime. The one-argument method becomes a one-line delegation with a discard. The verification logic stays in one place, and the out value is simply ignored by old callers. Returning a tuple or a small result type would also work. But an out parameter next to the bool matches how the method is already used in conditions, and it leaves the public surface small.

The time should be reported only when CheckSignature passes. Inside the loop I turn the direct return into a branch. On failure it returns false and leaves signingTime null. On success it reads the time and returns true. All three existing false paths keep signingTime at null because it is set to null first thing: no Signature element, a signature that no longer matches, and no X509 clause at all. So a null never sits next to a true unless the properties carry no readable time.

Where to read the time from matters. Searching the whole Signature element for a SigningTime would also pick up an element placed outside the signed properties. That element would not be covered by the signature, so its value would mean nothing. Instead I resolve the same Id the reference points at, through signedXml.GetIdElement(doc, SignedPropertiesId). That is the lookup SignedXml uses to resolve "#SignedProperties" during the check, so the element I read is the one whose digest was just verified. AddProperty probably wraps the element in a SignatureProperty carrying that Id, but I handle both shapes. If the resolved element is itself a SigningTime in the DSig namespace, I read it directly. Otherwise I take its first SigningTime descendant. GetElementsByTagName on an element only searches descendants, which is why the direct case needs its own check.

Parsing uses TryParseExact with the same format string the signer writes. I move that format string and the element name into constants so the writer and the reader cannot drift apart. With InvariantCulture, 'T' and 'Z' are literals and ':' is the invariant time separator. AssumeUniversal | AdjustToUniversal gives a DateTime with Kind Utc, which matches how the value was produced. If the text does not match, the helper returns null rather than throwing. That covers a foreign signature that has a SignedProperties Id but a different time layout, and also the case where ToString produced a non-colon separator under an unusual current culture on the signing machine. I deliberately leave the signing side's ToString call untouched apart from the constant. Changing its culture would change the text written into newly signed documents, and that is not part of this task.

CultureInfo and DateTimeStyles need System.Globalization, so that import comes in with the rest. Nothing else in SignXml changes: the references, transforms, KeyInfo and the appended signature are as before, and the output for a given time is the same string.

For a concrete case, take a document signed at 2024-05-01 08:30:00 UTC. Its signed properties contain SigningTime "2024-05-01T08:30:00Z". Under the present lines, VerifyXmlString(signed) returns true and that is all. Under the new lines the same call still returns true. The overload returns true with signingTime equal to 2024-05-01 08:30:00, Kind Utc. If "Текст" in that document is replaced by "Друг текст", the document digest no longer matches: both forms return false, and the overload leaves signingTime null. Passing the unsigned original gives false and null, because no Signature element is found.

Edge cases I want covered: a document whose signature holds but whose SignedProperties Id resolves to nothing gives true with null. GetIdElement returning null is checked before use. Duplicate Id values are left to GetIdElement's own handling, the same as during the check. If there are several SigningTime descendants, the first one wins, which is what the signer produces anyway.

Tests should keep the existing three assertions and add overload cases. A freshly signed document should verify with a non-null UTC time lying between timestamps taken just before and just after SignXml, truncated to whole seconds since the format drops fractions. The tampered document and the unsigned one should each give false with a null time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -9,6 +10,8 @@
     {
         private const string SignatureId = "Signature";
         private const string SignedPropertiesId = "SignedProperties";
+        private const string SigningTimeName = "SigningTime";
+        private const string SigningTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
         /// <summary>
         /// Appends an enveloped XML-DSig signature (RSA-SHA256) to the document's root. The
@@ -28,8 +31,8 @@
             documentReference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             signedXml.AddReference(documentReference);
 
-            var signingTime = doc.CreateElement("SigningTime", SignedXml.XmlDsigNamespaceUrl);
-            signingTime.InnerText = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
+            var signingTime = doc.CreateElement(SigningTimeName, SignedXml.XmlDsigNamespaceUrl);
+            signingTime.InnerText = DateTime.UtcNow.ToString(SigningTimeFormat);
             signedXml.AddProperty(signingTime);
 
             // Exclusive canonicalization keeps the properties' digest free of the namespaces that
@@ -52,6 +55,17 @@
         /// </summary>
         public static bool VerifyXmlString(string xml)
         {
+            return VerifyXmlString(xml, out _);
+        }
+
+        /// <summary>
+        /// Checks the document's signature like <see cref="VerifyXmlString(string)"/> and, when it
+        /// holds, also reports the signing time recorded in the signed properties (in UTC). The
+        /// time is null when the check fails or the properties carry no readable signing time.
+        /// </summary>
+        public static bool VerifyXmlString(string xml, out DateTime? signingTime)
+        {
+            signingTime = null;
             var doc = new XmlDocument() { PreserveWhitespace = true };
             doc.LoadXml(xml);
 
@@ -68,11 +82,45 @@
             {
                 if (clause is KeyInfoX509Data x509Data && x509Data.Certificates?.Count > 0)
                 {
-                    return signedXml.CheckSignature((X509Certificate2)x509Data.Certificates[0], true);
+                    if (!signedXml.CheckSignature((X509Certificate2)x509Data.Certificates[0], true))
+                    {
+                        return false;
+                    }
+
+                    signingTime = ReadSigningTime(signedXml.GetIdElement(doc, SignedPropertiesId));
+                    return true;
                 }
             }
 
             return false;
         }
+
+        private static DateTime? ReadSigningTime(XmlElement signedProperties)
+        {
+            if (signedProperties == null)
+            {
+                return null;
+            }
+
+            XmlNode element = signedProperties;
+            if (signedProperties.LocalName != SigningTimeName || signedProperties.NamespaceURI != SignedXml.XmlDsigNamespaceUrl)
+            {
+                var elements = signedProperties.GetElementsByTagName(SigningTimeName, SignedXml.XmlDsigNamespaceUrl);
+                if (elements.Count == 0)
+                {
+                    return null;
+                }
+
+                element = elements[0];
+            }
+
+            if (DateTime.TryParseExact(element.InnerText, SigningTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
